The wheel's spin does not follow its preset. While it waits for the server, the angle it chases is enormous and keeps growing, so what shows on screen depends on frame rate. The acceleration time is effectively ignored, and the slowdown still races until it snaps onto the slice. We want the wheel to build up to full speed over the preset's acceleration time, hold it for as long as the server takes, then ease from wherever it is along the preset curve. A quick server reply should no longer cut the build-up short. Resting positions and the order of events must stay as they are.

The spin has two stages, and both steer the wheel in the same way: they compute an absolute z angle, then use Vector3.Lerp to move rouletteBodyRect.eulerAngles a fraction of the way towards it. That only works if the value read back is on the same scale as the target. Unity returns eulerAngles wrapped into a single turn, while the targets here run to many turns. The wheel therefore never gets closer to its target from one frame to the next, and the smoothing turns into a speed that nobody chose.

FirstSpin makes this worse. It sets counter to maxSpeed, and on every frame it computes speed as maxAngle times counter and uses the result as an angle. Take a preset of 5 spins in 2 seconds with the wheel at 0. maxAngle is 1800 and maxSpeed is 900, so the first target is 1,620,000 degrees. As counter grows by 1.8 per second, the target moves further away for as long as the server is silent.

With a rouletteMaxSpeed of 5 and a frame of 0.02 seconds, the Lerp factor is 0.1, so the first step is 162,000 degrees. That is exactly 450 turns, and the wheel appears not to move at all. On the next frame counter is 900.036 and the visible movement is about 6.5 degrees. What the player sees is the remainder of a huge step after whole turns drop out, and a different frame rate gives a different remainder.

The loop condition has the same flaw. It means to wait until the wheel is at full speed, but speed is over a million after one pass while maxSpeed is 900, so that half of the test is met at once. If the server answers on the first frame, the slowdown starts almost immediately, and the acceleration time only feeds the division that produces maxSpeed.

The slowdown has the reverse problem. With 3 spins, a target of 30 and a start at 0, maxAngle is 1290. Near the end of a curve that rises to 1 the target is close to 1290, yet the wheel reads back as less than 360, so at least 930 degrees always seem to remain. At a factor of 0.1 that is 93 degrees or more per frame right up to the last line, which then snaps the wheel into place. The curve is meant to ease the wheel to rest, and it cannot.

The slowdown also measures from startAngle, the angle at which the whole spin began, and not from where the wheel is when it starts to slow. For a clockwise wheel, startAngle is multiplied by -1 as well, so a wheel resting at 30 is first steered towards -30. Both are jumps in the reference point, separate from the wrapping problem.

I want the script to keep its own record of the wheel's position and to treat eulerAngles as output only. spinAngle holds the position measured in the spin direction, wrapped to one turn. The direction is 1 or -1, so multiplying by it converts a z rotation to a spin angle and back, and the clockwise mirror jump disappears. Wrapping is safe because each stage now works with distances still to travel instead of comparing a wrapped reading with an unwrapped target.

For the first stage, the speed becomes a real angular speed. It rises linearly from 0 to maxSpeed over the acceleration time, and then stays there because Mathf.Lerp caps its factor at 1. The loop ends once deceleration is allowed and the acceleration time has passed. I keep the existing formula for maxSpeed, so 5 spins in 2 seconds still means 900, now in degrees per second. A zero acceleration time divides by zero today and still does, so a preset needs a positive value as before.

rouletteMaxSpeed is a public setting with an established meaning, so I do not want to drop it. Degrees that are due go into pendingAngle, and each frame the wheel takes the share given by Time.deltaTime times rouletteMaxSpeed. With the same example, the first frame has a speed of 9, adds 0.18 degrees and turns the wheel 0.018. At full speed 18 degrees fall due per frame, the pending amount settles, and the wheel also turns 18 per frame. The wait can last any length of time without anything growing. A scene whose rouletteMaxSpeed was tuned against the old huge targets probably deserves a look, because a small value now means a soft, slow start.

I considered using the same smoothing in the slowdown, but a follower that lags is exactly what leaves a gap to snap across at the end. The preset curve already describes the easing, so the second stage places the wheel directly on it. The speed just after the handover then depends on the curve's opening slope, which is the designer's choice, and I do not try to bend the curve to match. The comment on rouletteMaxSpeed has to say that it covers only the first stage.

The travel has to start from the current angle without changing where the wheel stops. Today the final z is the spins in degrees plus the target plus 180, times the direction. I take the distance from spinAngle forward to target plus 180, wrapped to between 0 and 360, and add the spins to it. With the wheel at 100 and a target of 30, that is 110 plus 1080, or 1190 degrees of travel, ending at 1290. That is the present final value, 210 after wrapping. Because the spins are added outside the wrap, a fractional spin count also lands where it does now.

Inside the slowdown loop I advance the timer before evaluating the curve and cap the position at 1. The last pass then draws the end of the curve, and the final placement changes nothing visible when the curve finishes at 1. It remains for curves that end elsewhere. Deceleration takes a maxSpeed argument that it never uses, and both private signatures can lose it. The x and y rotation now come from one reading at the start of the spin, since nothing in either stage alters them.

RouletteView and TutorialManager hook the static events, so their order matters. The wait event still fires once the slice is chosen, and the start, middle, end and stop events keep their sequence. The middle event still repeats on every frame from halfway on; I leave that alone because a subscriber may depend on it. The one timing difference is that the start event now waits for the acceleration time when the server is quick. That follows directly from honouring the preset.

A play mode test should pin down four things. With RouletteDecelerateCommand called from the wait handler, the start event must not come before the acceleration time. During a long wait, the turn per second should settle at maxSpeed. The rotation on the first slowdown frame should be close to the one before it. And for both directions the final z should match the present formula modulo 360, for instance 210 counterclockwise and 150 clockwise with a target of 30 and whole spins.

@@ -2,11 +2,11 @@
  * Builds and drives a UI prize wheel. CreateSlices turns the setup list into rotated slice objects
  * with evenly divided angle ranges, and InitiateRoulette then parks the wheel on one slice. A spin
  * runs as two coroutines. FirstSpin picks a weighted random slice, raises the wait-for-server
- * event and keeps the wheel turning until RouletteDecelerateCommand sets canDecelerate.
- * Deceleration then eases the wheel onto the chosen slice along a preset curve, and the stop fires
- * an animator trigger named after the slice, then the stop event. Fields such as startAngle,
- * canDecelerate and totalChance carry state between these steps, so the steps must run in that
- * order.
+ * event, ramps the wheel up to full speed and holds it there until RouletteDecelerateCommand sets
+ * canDecelerate. Deceleration then eases the wheel from wherever it is onto the chosen slice along
+ * a preset curve, and the stop fires an animator trigger named after the slice, then the stop
+ * event. Fields such as spinAngle, canDecelerate and totalChance carry state between these steps,
+ * so the steps must run in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,9 @@
     public List<RoulettePreset> rouletteMovementPresets;
     public RouletteRotation rouletteDirection;
     /// <summary>
-    /// Multiplies Time.deltaTime as the Lerp factor while spinning, so higher values make the wheel
-    /// follow its target angle more tightly.
+    /// Multiplies Time.deltaTime as the Lerp factor while the wheel speeds up and waits for the
+    /// server, so higher values make it follow its computed speed more tightly. Deceleration does
+    /// not use it, because there the wheel follows the preset curve directly.
     /// </summary>
     public float rouletteMaxSpeed;
     [Range(0, 1)]
@@ -83,10 +84,19 @@
     [HideInInspector]
     public int numberOfSlices = 6;
     /// <summary>
-    /// Wheel angle at the moment FirstSpin began. Deceleration measures its travel from the same
-    /// value, so it must not change between the two stages.
-    /// </summary>
-    private float startAngle;
+    /// Current wheel angle measured in the spin direction and wrapped to one turn. Both stages move
+    /// the wheel through this value and never read the rotation back from the transform.
+    /// </summary>
+    private float spinAngle;
+    /// <summary>
+    /// Degrees that are due while speeding up but not turned yet, because the wheel follows
+    /// smoothly. Cleared at the start of each spin.
+    /// </summary>
+    private float pendingAngle;
+    /// <summary>
+    /// Wheel rotation when the spin began. Its x and y are kept for the whole spin.
+    /// </summary>
+    private Vector3 spinStartAngles;
 
     public int NumberOfSlices
     {
@@ -161,18 +171,12 @@
     IEnumerator FirstSpin(float time, float maxAngle)
     {
         isSpinning = true;
-        Vector3 startAnglesVector = rouletteBodyRect.eulerAngles;
-
-        startAngle = rouletteBodyRect.eulerAngles.z;
-        float targetAngle = 0;
+        BeginWheelTracking();
         var sliceName = string.Empty;
 
-        // counter starts at maxSpeed and grows each frame, so speed = maxAngle * counter starts
-        // large and only increases.
+        // Full speed in degrees per second, reached once the acceleration time has passed.
         float maxSpeed = maxAngle / time;
-        float counter = maxSpeed;
-
-        maxAngle -= startAngle;
+        float elapsedTime = 0f;
 
         SliceComponent randomSlice = null;
 
@@ -188,28 +192,22 @@
 
         currentSliceComponent = randomSlice;
 
-        // Raised once the target is known. The wheel keeps accelerating until
+        // Raised once the target is known. The wheel speeds up and then holds full speed until
         // RouletteDecelerateCommand is called.
         OnRouletteWaitForServer();
 
-        float speed = 0;
-
         // Both conditions are needed: the loop ends only after deceleration is allowed and the
-        // computed speed has reached maxSpeed.
-        while (!canDecelerate || speed < maxSpeed)
-        {
-            speed = maxAngle * counter;
-            Vector3 nextPos = new Vector3(startAnglesVector.x, startAnglesVector.y, (speed + startAngle) * GetRouletteDirection());
-            // Each frame the angle moves a fraction of the way toward nextPos instead of jumping
-            // to it, which smooths the motion.
-            rouletteBodyRect.eulerAngles = Vector3.Lerp(rouletteBodyRect.eulerAngles, nextPos, Time.deltaTime * rouletteMaxSpeed);
-            counter += (Time.deltaTime * 1.8f);
+        // whole acceleration time has passed.
+        while (!canDecelerate || elapsedTime < time)
+        {
+            elapsedTime += Time.deltaTime;
+            // Lerp caps its factor at 1, so the speed stays at maxSpeed however long the wait is.
+            float speed = Mathf.Lerp(0f, maxSpeed, elapsedTime / time);
+            AdvanceWheel(speed * Time.deltaTime);
             yield return null;
         }
-        targetAngle = randomSlice.sliceData.sliceAngles.middleOfSliceAngle;
-        maxAngle -= targetAngle;
         // Hands over to the slowdown stage with the chosen slice's middle angle.
-        StartDeceleration(targetAngle, maxSpeed, sliceName);
+        StartDeceleration(randomSlice.sliceData.sliceAngles.middleOfSliceAngle, sliceName);
     }
 
     public SliceComponent GetSliceByName(string sliceName)
@@ -228,44 +226,37 @@
         return ListOfSlices[0];
     }
 
-    private void StartDeceleration(float targetAngle, float maxSpeed, string sliceName)
+    private void StartDeceleration(float targetAngle, string sliceName)
     {
         var spins = rouletteMovementPresets[0].decelerationSpins;
         var time = rouletteMovementPresets[0].decelerationTimeToComplete;
 
         var degreeOfSpins = ConvertSpinsToDegrees(spins);
 
-        // Example: 3 deceleration spins and a target of 30 degrees give 1080 + 30 + 180 = 1290
-        // degrees of travel. The 180 offset is added for every slice.
-        var maxAngle = degreeOfSpins + targetAngle + 180;
-
-        StartCoroutine(Deceleration(time, maxAngle, maxSpeed, sliceName));
+        // Example: with 3 deceleration spins, a target of 30 degrees and the wheel at 100, the
+        // resting angle is 30 + 180 = 210, which is 110 degrees ahead, so the travel is
+        // 1080 + 110 = 1190 degrees. The 180 offset is added for every slice.
+        var maxAngle = degreeOfSpins + GetAngleAheadTo(targetAngle + 180);
+
+        StartCoroutine(Deceleration(time, maxAngle, sliceName));
         OnRouletteStartDeceleration();
     }
 
-    IEnumerator Deceleration(float time, float maxAngle, float maxSpeed, string sliceName)
+    IEnumerator Deceleration(float time, float maxAngle, string sliceName)
     {
         float timer = 0f;
-        float normalTimer = 0f;
-        Vector3 startAnglesVector = rouletteBodyRect.eulerAngles;
+        // Travel is measured from where acceleration left the wheel, so the slowdown does not
+        // begin with a jump.
+        float startAngle = spinAngle;
         // The random preset chooses only the deceleration curve; spins and duration came from
         // preset 0 in StartDeceleration.
         int roulettePreset = UnityEngine.Random.Range(0, rouletteMovementPresets.Count);
         currentRouletteStopPreset = rouletteMovementPresets[roulettePreset];
 
-        // Travel is measured from the wheel angle captured when FirstSpin started, not from where
-        // acceleration ended.
-        maxAngle -= startAngle;
         canDecelerate = false;
 
         while (timer < time)
         {
-            float acceleration = rouletteMovementPresets[roulettePreset].decelerationCurve.Evaluate(timer / time);
-            // startAngle - angle equals startAngle + maxAngle * curve value, so a curve rising
-            // from 0 to 1 carries the wheel across the full travel.
-            float angle = maxAngle * -acceleration;
-            float newDelta = 1.0f;
-
             timer += Time.deltaTime;
             // Checked every frame, so the middle event is raised on each frame from the halfway
             // time onward, not just once.
@@ -276,15 +267,15 @@
                     OnRouletteMiddleDeceleration();
                 }
             }
-            normalTimer += Time.deltaTime;
-            Vector3 nextPos = new Vector3(startAnglesVector.x, startAnglesVector.y, (startAngle - angle) * GetRouletteDirection());
-            rouletteBodyRect.eulerAngles = Vector3.Lerp(rouletteBodyRect.eulerAngles, nextPos, Time.deltaTime * rouletteMaxSpeed);
-
-             yield return 0;
-        }
-        // Snaps to the exact end angle, which the Lerp-smoothed loop may not have reached, so the
-        // wheel rests on the computed final value.
-        rouletteBodyRect.eulerAngles = new Vector3(startAnglesVector.x, startAnglesVector.y, (maxAngle + startAngle) * GetRouletteDirection());
+            // The timer can pass the end on the last frame, so the curve position is capped at 1.
+            // A curve rising from 0 to 1 carries the wheel across the full travel.
+            float progress = rouletteMovementPresets[roulettePreset].decelerationCurve.Evaluate(Mathf.Clamp01(timer / time));
+            RotateWheel(startAngle + maxAngle * progress);
+
+            yield return 0;
+        }
+        // Sets the exact end angle, which a curve that does not finish at 1 would miss.
+        RotateWheel(startAngle + maxAngle);
         OnRouletteEndDeceleration();
         RouletteStopAction(sliceName);
     }
@@ -361,6 +352,37 @@
         return (spins * 360);
     }
 
+    void BeginWheelTracking()
+    {
+        spinStartAngles = rouletteBodyRect.eulerAngles;
+        // The direction is 1 or -1, so the same multiplication turns a z rotation into a spin
+        // angle here and back into a z rotation in RotateWheel.
+        spinAngle = Mathf.Repeat(spinStartAngles.z * GetRouletteDirection(), 360f);
+        pendingAngle = 0f;
+    }
+
+    void AdvanceWheel(float degrees)
+    {
+        pendingAngle += degrees;
+        // Each frame the wheel turns a fraction of the pending degrees instead of all of them,
+        // which smooths the motion.
+        float step = Mathf.Lerp(0f, pendingAngle, Time.deltaTime * rouletteMaxSpeed);
+        pendingAngle -= step;
+        RotateWheel(spinAngle + step);
+    }
+
+    void RotateWheel(float angle)
+    {
+        spinAngle = Mathf.Repeat(angle, 360f);
+        rouletteBodyRect.eulerAngles = new Vector3(spinStartAngles.x, spinStartAngles.y, spinAngle * GetRouletteDirection());
+    }
+
+    float GetAngleAheadTo(float angle)
+    {
+        // Always measured forward in the spin direction, so the wheel never has to turn back.
+        return Mathf.Repeat(angle - spinAngle, 360f);
+    }
+
     int GetRouletteDirection()
     {
         if(rouletteDirection == RouletteRotation.Clockwise)
